When a content control has not been laid out yet, the rectangle worked out for its copy uses the declared size or 300 x 300 and ignores the control's own minimum and maximum sizes. The copy can get a rectangle the control will not fit or fill. Please honour those limits, with the minimum winning a conflict and a zero maximum counting as unset. Controls without limits should get the same rectangle as today.

Before layout, the actual width or height is still zero, so getCurrContentInfo takes the branch that runs uc_content.Width and uc_content.Height through ZeroValueCheck. That helper only decides whether a number is usable: zero, negative or NaN becomes the default, anything else passes through. The FailCheck branch is blunter still and assigns DefaultWidth and DefaultHeight directly. Neither looks at MinWidth, MaxWidth, MinHeight or MaxHeight, although WPF applies those as soon as the control is really measured. The rectangle can therefore promise a size that the control itself refuses to take.

Take a control with MinWidth 400 and no declared Width that has not been laid out. Width is NaN, so today the rectangle is 300 wide, and the control needs at least 400. With the limits applied, 300 is raised to 400. In the other direction, a declared Width of 500 with MaxWidth 350 gives 500 today and 350 afterwards. A control that leaves its limits alone has a minimum of 0 and a maximum of positive infinity, so 300 stays 300 and 500 stays 500.

I want the limits in a small helper of their own rather than inside ZeroValueCheck. That method answers whether a value is set at all, and the limits have to come after that answer: clamping a NaN width first would just carry the NaN along, while clamping the chosen default gives a real number. So the order is default first, limits second, separately for width and height. I leave the last branch alone, since it is reached only once both actual dimensions are positive, and a size that comes out of layout should already reflect the limits.

Two edge cases need a decision. If the minimum is larger than the maximum, WPF lets the minimum win, so I take the smaller of value and maximum first and the larger of that and the minimum last. A maximum of zero is legal in WPF, but applying it would produce a rectangle with no extent, which goes against the way this class already treats zero as unset. Passing the maximum through ZeroValueCheck with positive infinity as its default keeps that rule in one place. The FailCheck branch gets the same treatment, so that both routes to a default agree. The class summary also has to mention the limits, because a plain 300 x 300 fallback is no longer the whole story.

Tests should use a control that has never been laid out and pin down a minimum above the default, a maximum below the declared size, a minimum above the maximum, a zero maximum, and no limits at all. One case should limit only the width and check that the height is untouched. The position is still passed straight to the Rect constructor, so callers see a difference only in the size, and only for controls that set limits. Any caller that compensates for oversized copies by itself would still have to be checked, but clamping twice to the same limits is harmless.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Works out the rectangle for placing a copied content control, falling back to 300 x 300 when
-    /// no usable size is known.
+    /// no usable size is known. Before layout, the declared or default size is kept within the
+    /// minimum and maximum size set on the control.
     /// </summary>
     public static class CustomContentLocationBuild
     {
@@ -20,6 +21,17 @@
         /// Zero, a negative size or NaN counts as unset and is replaced by the default.
         /// </summary>
         private static double ZeroValueCheck(double defVal, double value) { return (value <= 0.0f || Double.IsNaN(value)) ? defVal : value; }
+
+        /// <summary>
+        /// Keeps a size that does not come from layout within the limits of the control.
+        /// A maximum of zero counts as unset. As in WPF layout, the minimum wins when it is
+        /// larger than the maximum.
+        /// </summary>
+        private static double SizeLimitCheck(double minVal, double maxVal, double value)
+        {
+            double limited = Math.Min(value, ZeroValueCheck(Double.PositiveInfinity, maxVal));
+            return Math.Max(limited, minVal);
+        }
 
         public static Rect getCurrContentInfo(UserControl uc_content, Point start_pos)
         {
@@ -38,15 +50,18 @@
             }
             if (FailCheck == true)
             {
-                Success.Width = DefaultWidth;
-                Success.Height = DefaultHeight;
+                Success.Width = SizeLimitCheck(uc_content.MinWidth, uc_content.MaxWidth, DefaultWidth);
+                Success.Height = SizeLimitCheck(uc_content.MinHeight, uc_content.MaxHeight, DefaultHeight);
             }
             else if (uc_content.ActualWidth <= 0.0f || uc_content.ActualHeight <= 0.0f)
             {
                 // If the declared size is NaN here, ZeroValueCheck treats it as unset,
-                // so the default is used.
-                Success.Width = ZeroValueCheck(DefaultWidth, uc_content.Width);
-                Success.Height = ZeroValueCheck(DefaultHeight, uc_content.Height);
+                // so the default is used. Layout has not applied the control's limits yet,
+                // so they are applied to the chosen size here.
+                double width = ZeroValueCheck(DefaultWidth, uc_content.Width);
+                double height = ZeroValueCheck(DefaultHeight, uc_content.Height);
+                Success.Width = SizeLimitCheck(uc_content.MinWidth, uc_content.MaxWidth, width);
+                Success.Height = SizeLimitCheck(uc_content.MinHeight, uc_content.MaxHeight, height);
             }        
             else
             {
